When a template page is requested and no controller can be found for it, the failure rarely says why. A missing Relation, Select, Search or Report node, an incomplete type attribute, a class that does not exist and an unsupported page name all end in a bare null reference or index error. A Report node without a type is even described as a search node.

Each such case should raise an error that says what was requested and what is wrong with the configuration, keeping any underlying assembly load error. Message wording may change. Correctly configured pages must resolve to the same controllers as now.

The weak point is how a request turns into an ITemplateController. Each page kind has its own builder, and each builder assumes that the menu configuration is complete. When it is not, the code usually fails on the next dereference, so the error describes the code and not the configuration entry that somebody has to correct.

The first gap is the node lookup. SelectNodeByName returns null when no name attribute matches. GetReportTemplate, GetSearchTemplate, GetSelectTemplate and GetRelationTemplate all read node.Attributes["type"] straight away, so an unknown name ends in a NullReferenceException. Only GetReportSearchTemplate checks for null, and its text, "report node not config", does not say which report was requested.

The second gap is the type attribute itself. The builders split it on commas and then use working[1] without looking at the length. A value that holds only a class name therefore gives an IndexOutOfRangeException. The one-part form of reportSearchType has the same problem one step removed, because it takes element 1 of the split type attribute, which may be missing or may have no second part.

The third gap is the quietest. Assembly.CreateInstance returns null when the class is not in the assembly, and the as cast gives null when the class does not implement ITemplateController. Both nulls travel back through GetTemplate, whose default case also returns null for an unknown page name. View_Load then calls Run on that result. Three different mistakes therefore produce the same NullReferenceException, away from the place where the cause is known.

Two examples show the effect. A request for SumDetailReport.aspx?ReportName=Sales with no such Report node fails today with a NullReferenceException at node.Attributes. Under the new code it raises "Report node not config (ReportName 'Sales')". A Search node named Stock whose type is just A.B fails today with an IndexOutOfRangeException at working[1]. It will raise "Search node 'Stock': type 'A.B' does not give both a class and an assembly".

I could add the missing checks inside each builder, but the same splitting and creating code is already repeated in all five, and it has drifted: GetReportTemplate throws "type not config in search node" although it works on a Report node. Five more sets of checks would drift in the same way. I prefer to move the two shared steps into one place each and leave the builders to state only what differs, namely the path, the query string key and the fallback.

The first shared step is GetRequestedNode, which reads the key from the query string, calls SelectNodeByName and throws if nothing matches. It takes the node kind for the message from the last segment of the path, so "SubSystem/Module/Select" gives "Select". It also separates a key that is absent from a key with an unknown value, since the first points to a wrong link and the second to a wrong configuration. SelectNodeByName still receives a null name as it does today, so which node matches does not change.

The second shared step is CreateController, which takes the node, the attribute to read and an assembly name to use when the attribute holds only a class. It keeps the present split, with empty parts dropped, part 0 as the class, part 1 as the assembly and later parts ignored. A value such as "X,Y" still loads Y and creates X. It checks separately for a missing attribute, an incomplete value, a failed load, an unknown class and a class of the wrong type.

For the load failure I catch whatever Assembly.Load throws and pass it on as the inner exception of an error that names the node. Assembly.Load can fail in several ways, such as a missing file, a version conflict or a bad image, and the detail matters to whoever fixes the deployment. The try block covers only the load. An exception from a controller's constructor comes out of CreateInstance wrapped in a TargetInvocationException and is left as it is, because that is a fault in the controller and not in the menu configuration.

GetReportSearchTemplate needs a little care. With a one-part reportSearchType it takes the assembly from a plain Split(',') of the type attribute, which does not drop empty parts, unlike the other splits. I keep that plain split so that every value that works now picks the same assembly. If type is absent or has no second part, the default assembly is null, and an empty second part gives an empty string. CreateController rejects both with the same message, unless reportSearchType names its own assembly, in which case type is not needed.

The fallbacks must survive. A Relation node without a type still gets a new AssociateTemplate, so GetRelationTemplate keeps its test for the attribute and calls CreateController only when the attribute exists. A Report node without reportSearchType still reaches the built-in ReportSearchTemplate line. Among the things that change for Relation is the missing node, which is now a named error where it used to be a null dereference. I do not want to fall back to AssociateTemplate there, because a mistyped name would then hide behind a generic screen.

The default case in GetTemplate throws as well. Returning null has no useful meaning there, since View_Load calls Run on the result unconditionally. The message uses Request.Path and not the value from GetPageType, because that value is an empty string for any path that does not end in .aspx. The match stays case-sensitive, so search.aspx is still refused, but now the message shows the path that was refused. The comments that describe a page without a controller have to follow.

I keep throwing plain Exception, as the builders already do, because a new exception type would add something for callers to learn without a clear need. Code that compares the old message texts would notice the new wording, and so would code that catches NullReferenceException or the load exceptions directly. I consider that unlikely, though it is worth a search before release. Other code in the program uses viewer.CurrentViewState and typeof(View), and neither depends on how the controller is chosen.

Tests should pin down both sides. For the working side, each page kind with a complete "TypeName,AssemblyName" value should return the same class as before, a one-part reportSearchType should use the assembly from type, and the two fallbacks should still apply. For the failing side, there should be one case each for an absent key, an unknown name, a missing type, a one-part type, an assembly that cannot load, an unknown class, a class that is not an ITemplateController and an unsupported page name. The load case should also assert that InnerException is set, and the Report case without a type should assert that the message says Report.

@@ -4,7 +4,8 @@
  * selects a node kind (Relation, Select, Search or Report) under SubSystem/Module in the menu
  * configuration, found by a name taken from the query string. The node's type attribute, in the
  * form TypeName,AssemblyName, names the controller class to create by reflection. Any other file
- * name gives no controller.
+ * name is an error, and so is a node that cannot give a controller. The message says what was
+ * requested and what is wrong with it.
  */
 using System;
 using System.Web;
@@ -48,6 +49,7 @@
             View page = sender as View;
 
             // The controller receives this page, which is the event sender, as its argument.
+            // GetTemplate throws a descriptive error when there is no controller to run.
             this.GetTemplate().Run(page);
         }
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Maps the file name to a builder with a case-sensitive match. For example, /x/Search.aspx
-        /// gives Search and calls GetSearchTemplate.
+        /// gives Search and calls GetSearchTemplate. Any file name not listed here throws.
         /// </summary>
         private ITemplateController GetTemplate()
         {
@@ -80,7 +82,8 @@
                 case "ReportSearchPage":
                     return GetReportSearchTemplate();
                 default:
-                    return null;
+                    // GetPageType is empty for a path without .aspx, so the message shows the path.
+                    throw new Exception(string.Format("no template for page '{0}'", Request.Path));
             }
         }
 
@@ -88,32 +91,22 @@
         /// reportSearchType holds either TypeName or TypeName,AssemblyName. With a type name only,
         /// the assembly comes from the second part of the node's type attribute. Without
         /// reportSearchType, the built-in ReportSearchTemplate class is created. If no Report node
-        /// matches, it throws.
+        /// matches, or if neither attribute gives an assembly for reportSearchType, it throws.
         /// </summary>
         private ITemplateController GetReportSearchTemplate()
         {
             XmlElement menuRoot = ConfigManager.Root;
          
             //获取查询节点
-            XmlNode node = SelectNodeByName(menuRoot, "SubSystem/Module/Report", Request.QueryString["ReportName"]);
-            if (node == null)
-            {
-                throw new Exception("report node not config");
-            }
+            XmlNode node = GetRequestedNode(menuRoot, "SubSystem/Module/Report", "ReportName");
             if (node.Attributes["reportSearchType"] != null)
             {
-                string[] working = node.Attributes["reportSearchType"].Value.Split(
-                        new string[] { "," },
-                        StringSplitOptions.RemoveEmptyEntries);
-                if (working.Length == 1)
-                {
-                    // For example, reportSearchType A.B with type X,Y loads assembly Y and creates
-                    // A.B.
-                    return Assembly.Load(
-                                        node.Attributes["type"].Value.Split(',')[1])
-                                        .CreateInstance(working[0]) as ITemplateController;
-                }
-                return Assembly.Load(working[1]).CreateInstance(working[0]) as ITemplateController;
+                // For example, reportSearchType A.B with type X,Y loads assembly Y and creates
+                // A.B.
+                XmlAttribute type = node.Attributes["type"];
+                string[] typeParts = type == null ? new string[0] : type.Value.Split(',');
+                string reportAssembly = typeParts.Length > 1 ? typeParts[1] : null;
+                return CreateController(node, "reportSearchType", reportAssembly);
             }
             return Assembly.Load("Ufida.T.UIP").CreateInstance("Ufida.T.UIP.Report.ReportSearchTemplate") as ITemplateController;
         }
@@ -123,60 +116,32 @@
             XmlElement menuRoot = ConfigManager.Root;
 
             //获取统计表节点
-            XmlNode node = SelectNodeByName(menuRoot, "SubSystem/Module/Report", Request.QueryString["ReportName"]);
+            XmlNode node = GetRequestedNode(menuRoot, "SubSystem/Module/Report", "ReportName");
+            return CreateController(node, "type", null);
+        }
+
+        private ITemplateController GetSearchTemplate()
+        {
+            XmlElement menuRoot = ConfigManager.Root;
+            //获取查询节点
+            XmlNode node = GetRequestedNode(menuRoot, "SubSystem/Module/Search", "SearchNodeName");
+            return CreateController(node, "type", null);
+        }
+        private ITemplateController GetSelectTemplate()
+        {
+            XmlElement menuRoot = ConfigManager.Root;
+            //获取选单节点
+            XmlNode node = GetRequestedNode(menuRoot, "SubSystem/Module/Select", "SelectName");
+            return CreateController(node, "type", null);
+        }
+
+        private ITemplateController GetRelationTemplate()
+        {
+            XmlElement menuRoot = ConfigManager.Root;
+            XmlNode node = GetRequestedNode(menuRoot, "SubSystem/Module/Relation", "RelationName");
             if (node.Attributes["type"] != null)
             {
-                // Splits on commas and drops empty parts. Part 0 is the class, part 1 is the
-                // assembly, and any later parts are ignored.
-                string[] working = node.Attributes["type"].Value.Split(
-                    new string[] { "," },
-                    StringSplitOptions.RemoveEmptyEntries);
-                // CreateInstance returns null when the class is not found, and the as cast gives
-                // null for a class that is not an ITemplateController.
-                return Assembly.Load(working[1]).CreateInstance(working[0]) as ITemplateController;
-            }
-            throw new Exception("type not config in search node");
-        }
-
-        private ITemplateController GetSearchTemplate()
-        {
-            XmlElement menuRoot = ConfigManager.Root;
-            //获取查询节点
-            XmlNode node = SelectNodeByName(menuRoot, "SubSystem/Module/Search", Request.QueryString["SearchNodeName"]);
-            if (node.Attributes["type"] != null)
-            {
-                string[] working = node.Attributes["type"].Value.Split(
-                    new string[] { "," },
-                    StringSplitOptions.RemoveEmptyEntries);
-                return Assembly.Load(working[1]).CreateInstance(working[0]) as ITemplateController;
-            }
-            throw new Exception("type not config in search node");
-        }
-        private ITemplateController GetSelectTemplate()
-        {
-            XmlElement menuRoot = ConfigManager.Root;
-            //获取选单节点
-            XmlNode node = SelectNodeByName(menuRoot, "SubSystem/Module/Select", Request.QueryString["SelectName"]);
-            if (node.Attributes["type"] != null)
-            {
-                string[] working = node.Attributes["type"].Value.Split(
-                    new string[] { "," },
-                    StringSplitOptions.RemoveEmptyEntries);
-                return Assembly.Load(working[1]).CreateInstance(working[0]) as ITemplateController;
-            }
-            throw new Exception("type not config in select node");
-        }
-
-        private ITemplateController GetRelationTemplate()
-        {
-            XmlElement menuRoot = ConfigManager.Root;
-            XmlNode node = SelectNodeByName(menuRoot, "SubSystem/Module/Relation", Request.QueryString["RelationName"]);
-            if (node.Attributes["type"] != null)
-            {
-                string[] working = node.Attributes["type"].Value.Split(
-                    new string[] { "," },
-                    StringSplitOptions.RemoveEmptyEntries);
-                return Assembly.Load(working[1]).CreateInstance(working[0]) as ITemplateController;
+                return CreateController(node, "type", null);
             }
             // A Relation node without a type falls back to AssociateTemplate instead of throwing.
             return new AssociateTemplate();
@@ -201,6 +166,25 @@
         }
 
         /// <summary>
+        /// Returns the node on path whose name is given by the query string value of key. If there
+        /// is none, it throws an error with the node kind, which is the last segment of path.
+        /// </summary>
+        private XmlNode GetRequestedNode(XmlElement root, string path, string key)
+        {
+            string name = Request.QueryString[key];
+            XmlNode node = SelectNodeByName(root, path, name);
+            if (node == null)
+            {
+                string kind = path.Substring(path.LastIndexOf("/") + 1);
+                string requested = name == null
+                    ? "no " + key + " in the query string"
+                    : key + " '" + name + "'";
+                throw new Exception(string.Format("{0} node not config ({1})", kind, requested));
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Takes the last path segment and removes .aspx. For example,
         /// /app/Report/SumDetailReport.aspx gives SumDetailReport, and a segment not ending in
         /// .aspx gives an empty string.
@@ -212,5 +196,63 @@
             return reg.Match(working).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Creates the controller named by an attribute in the form TypeName,AssemblyName. With a
+        /// type name only, defaultAssembly is used; it is null where the assembly is required.
+        /// Never returns null: each way the attribute can be wrong throws its own message.
+        /// </summary>
+        private static ITemplateController CreateController(XmlNode node, string attributeName, string defaultAssembly)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw NodeError(node, attributeName + " not config", null);
+            }
+
+            // Splits on commas and drops empty parts. Part 0 is the class, part 1 is the
+            // assembly, and any later parts are ignored.
+            string[] working = attribute.Value.Split(
+                new string[] { "," },
+                StringSplitOptions.RemoveEmptyEntries);
+            string assemblyName = working.Length > 1 ? working[1] : defaultAssembly;
+            if (working.Length == 0 || string.IsNullOrEmpty(assemblyName))
+            {
+                throw NodeError(node, string.Format(
+                    "{0} '{1}' does not give both a class and an assembly", attributeName, attribute.Value), null);
+            }
+
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                throw NodeError(node, string.Format("assembly '{0}' cannot be loaded", assemblyName), ex);
+            }
+
+            // CreateInstance returns null when the class is not found.
+            object instance = assembly.CreateInstance(working[0]);
+            if (instance == null)
+            {
+                throw NodeError(node, string.Format(
+                    "class '{0}' not found in assembly '{1}'", working[0], assemblyName), null);
+            }
+            ITemplateController controller = instance as ITemplateController;
+            if (controller == null)
+            {
+                throw NodeError(node, string.Format("class '{0}' is not an ITemplateController", working[0]), null);
+            }
+            return controller;
+        }
+
+        // The node was found by its name attribute, so that attribute is always present here.
+        private static Exception NodeError(XmlNode node, string problem, Exception inner)
+        {
+            return new Exception(
+                string.Format("{0} node '{1}': {2}", node.Name, node.Attributes["name"].Value, problem),
+                inner);
+        }
+
     }
 }
